The budget module spells out the same outcome several times. The watermark text, the 300 to 9999999.99 check with its message, the total-first label order and the amount text are each repeated across branches that do not differ. A later change to a limit or a label could easily reach one copy and miss another. Each rule should be stated once, and reading and filling in the budget should agree on which key means daily and which means total. Users and callers should notice nothing: same limits, messages, labels, watermark and results.

The selection handler asks JwGroupBox_BudgetMode for its key, compares it with 1 and then with 2, and ends in a plain else. All three branches assign the same watermark, "7.5起-10亿". The branching suggests the hint depends on the mode, and it does not. Anyone changing the hint has to find three literals and keep them equal.

GetValue has the same shape with more at stake. It parses the amount, reads the key, and branches on whether that key equals "1". Both branches then run an identical test, budget < 300 || budget > 9999999.99, and fail with an identical message. The only thing that really differs is whether BudgetType becomes 日预算 or 总预算. If the limit moves and only one branch is touched, daily and total budgets quietly follow different rules.

SetBudgetItemsText nests two conditions and writes four assignments for two outcomes. Only 系统智能推荐 with 商品销量 puts the daily label first; the other three paths all assign "365天总预算,365天日预算". Under the outer else, the inner test on the marketing goal has no effect at all, because both of its sides are the same. The comment above already states the rule in one sentence, so the code should be able to do so too.

SetEnabled turns a bool into an if/else that assigns true or false, and SetValue writes the amount text in both of its branches. These are smaller, but they are the same habit, and clearing them at the same time leaves the module consistent. I keep the work to this one theme and do not touch anything that is merely a matter of taste.

For the range check, I move the test ahead of the mode decision and keep it once. That is safe because the check never looks at the mode: an amount out of range fails whichever key is selected, with the same text. The key is still read before the check, as it is now, so the order of reads from the controls stays put. After the check, one conditional picks the budget type and the amount is stored once.

The comparison with the key needs care. The present code calls "1".Equals(budgetType) on an untyped object, so null gives false and a boxed int 1 also gives false; both end up as the total budget. It would be tempting to switch to the typed GetSelectedKey<int>() that the handler uses, but that could turn a case that is total today into daily. I keep the string comparison against the object and rewrite the comment so it describes a choice of value and no longer a branch.

The other weak spot is that the numbers 1 and 2 carry a meaning shared by GetValue and SetValue, and only a comment ties them together. I introduce two private int constants, DailyModeKey and TotalModeKey, next to the result field. SetValue passes them to SetSelectedByKey<int>, and GetValue compares DailyModeKey.ToString() with the selected key. For the value 1 that string is "1" in any culture, so the comparison is exactly the one made now.

I considered constants for 300 and 9999999.99 as well. Once the check exists in a single place, the numbers sit directly above the message that quotes them, so naming them would add indirection without removing a copy. A separate validation method would have the same problem: it would have one caller. Merging the branches is enough.

In SetValue, a budget type that is neither 日预算 nor 总预算 currently leaves both the selector and the text alone. A bare conditional would break that by treating every other value as total, so I return early for anything outside the two. After that guard the key is chosen, the selector is set, and the text is written, in the same order as today. That order may matter, since selecting a mode probably raises the selection event before the amount arrives.

Two inputs make the GetValue behaviour concrete. With "299.99" in the box and key "1", the present code enters the daily branch, finds 299.99 below 300 and returns the failure; the new code returns the same failure before looking at the mode. With "300" and key "2", the present code goes to the else branch, passes the check and returns 总预算 with 300; the new code passes the shared check and its conditional yields 总预算 with 300.

For the labels, 系统智能推荐 with 商品销量 gives "365天日预算,365天总预算" both now and afterwards. 系统智能推荐 with any other goal gives the total-first text both ways, and so does any other promotion way with 商品销量. BatchAddPlanItem calls this method with an amount of 300, and that call keeps its signature and its effect, because the budget > 0 step after the label assignment is left as it is.

One small difference is internal: the handler no longer asks the selector for its key, since the answer never changed the watermark. I expect that call to be a plain read, but it still has to be checked that it has no side effect anyone relies on. The handler stays subscribed and keeps setting the watermark on each change, so a watermark altered elsewhere is still put back when the mode changes.

Two oddities I deliberately leave alone. The watermark advertises amounts from 7.5 while the check demands 300, and the label order changes while key 1 always means daily. The first is visible text and needs a decision on which figure is right. The second depends on how the group box assigns keys to its labels, which still has to be checked. Neither belongs in a change meant to be invisible, though having each text and key in one place makes both easier to settle later.

A test should pin the outcomes for both modes: 299.99 fails, 300 and 9999999.99 pass, 10000000 fails, always with the same message. It should cover a null key and a boxed int 1 both resolving to 总预算, so the string comparison is not loosened by accident. For SetValue it should check that each known type selects its key and fills in the amount, and that an unknown type changes neither control. The label method needs one case for the daily-first pair and one for each of the three remaining combinations.

@@ -28,6 +28,10 @@
     /// </summary>
     public partial class ModuleBudget : UserControlPopup, IResultFilter<ModelBudgetType>
     {
+        // Keys of the two modes in JwGroupBox_BudgetMode, shared by GetValue and SetValue.
+        private const int DailyModeKey = 1;
+        private const int TotalModeKey = 2;
+
         Result<ModelBudgetType> _Result = new Result<ModelBudgetType>();
         public Result<ModelBudgetType> Result
         {
@@ -44,18 +48,8 @@
 
         private void JwGroupBox_Promote_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (JwGroupBox_BudgetMode.GetSelectedKey<int>() == 1)
-            {
-                JwTextBox_Budget.Watermark = "7.5起-10亿";
-            }
-            else if (JwGroupBox_BudgetMode.GetSelectedKey<int>() == 2)
-            {
-                JwTextBox_Budget.Watermark = "7.5起-10亿";
-            }
-            else
-            {
-                JwTextBox_Budget.Watermark = "7.5起-10亿";
-            }
+            // Every mode shows the same hint.
+            JwTextBox_Budget.Watermark = "7.5起-10亿";
         }
 
 
@@ -72,30 +66,17 @@
             double budget = JwTextBox_Budget.Text.Trim().ToDouble(0);
             object budgetType = JwGroupBox_BudgetMode.GetSelectedKey();
 
+            // Both modes accept 300 to 9999999.99 inclusive. For example, 299.99 fails and 300
+            // passes.
+            if (budget < 300 || budget > 9999999.99)
+            {
+                return Result.Fail("常规投放预算要求300-9999999.99元，更高预算需要联系您的销售人员");
+            }
+
             // The untyped key counts as daily only when it equals the string "1". Any other key,
-            // including null or a boxed int, falls through to the total-budget branch.
-            if ("1".Equals(budgetType))
-            {
-                // Both modes accept 300 to 9999999.99 inclusive. For example, 299.99 fails and 300
-                // passes.
-                if (budget < 300 || budget > 9999999.99)
-                {
-                    return Result.Fail("常规投放预算要求300-9999999.99元，更高预算需要联系您的销售人员");
-                }
-
-                data.BudgetType = EBudgetType.日预算;
-                data.Budget = budget;
-            }
-            else
-            {
-                if (budget < 300 || budget > 9999999.99)
-                {
-                    return Result.Fail("常规投放预算要求300-9999999.99元，更高预算需要联系您的销售人员");
-                }
-
-                data.BudgetType = EBudgetType.总预算;
-                data.Budget = budget;
-            }
+            // including null or a boxed int, gives the total budget.
+            data.BudgetType = DailyModeKey.ToString().Equals(budgetType) ? EBudgetType.日预算 : EBudgetType.总预算;
+            data.Budget = budget;
 
             return Result.Success(data);
         }
@@ -105,28 +86,8 @@
         {
             // Only 系统智能推荐 combined with 商品销量 lists the daily budget first. Every other combination
             // lists the total budget first.
-            if (ePromoteType == EPromotionWay.系统智能推荐)
-            {
-                if (eMarketingGoal == EMarketingGoal.商品销量)
-                {
-                    JwGroupBox_BudgetMode.ItemsText = "365天日预算,365天总预算";
-                }
-                else
-                {
-                    JwGroupBox_BudgetMode.ItemsText = "365天总预算,365天日预算";
-                }
-            }
-            else
-            {
-                if (eMarketingGoal == EMarketingGoal.商品销量)
-                {
-                    JwGroupBox_BudgetMode.ItemsText = "365天总预算,365天日预算";
-                }
-                else
-                {
-                    JwGroupBox_BudgetMode.ItemsText = "365天总预算,365天日预算";
-                }
-            }
+            bool dailyFirst = ePromoteType == EPromotionWay.系统智能推荐 && eMarketingGoal == EMarketingGoal.商品销量;
+            JwGroupBox_BudgetMode.ItemsText = dailyFirst ? "365天日预算,365天总预算" : "365天总预算,365天日预算";
 
             // A budget of 0 or less, including the default, leaves the amount box unchanged.
             if (budget > 0)
@@ -151,31 +112,21 @@
         {
             // Only the mode selector is enabled or disabled. The amount text box stays editable
             // either way.
-            if (enable)
-            {
-                JwGroupBox_BudgetMode.IsEnabled = true;
-            }
-            else
-            {
-                JwGroupBox_BudgetMode.IsEnabled = false;
-            }
+            JwGroupBox_BudgetMode.IsEnabled = enable;
         }
 
         public void SetValue(ModelBudgetType data)
         {
-            // The mapping is 1 for 日预算 and 2 for 总预算, which matches GetValue treating "1" as
-            // daily. A budget type outside these two leaves both the selector and the text
+            // A budget type other than 日预算 and 总预算 leaves both the selector and the text
             // unchanged.
-            if (data.BudgetType == EBudgetType.日预算)
+            bool isDaily = data.BudgetType == EBudgetType.日预算;
+            if (!isDaily && data.BudgetType != EBudgetType.总预算)
             {
-                JwGroupBox_BudgetMode.SetSelectedByKey<int>(1);
-                JwTextBox_Budget.Text = data.Budget.ToString();
+                return;
             }
-            else if (data.BudgetType == EBudgetType.总预算)
-            {
-                JwGroupBox_BudgetMode.SetSelectedByKey<int>(2);
-                JwTextBox_Budget.Text = data.Budget.ToString();
-            }
+
+            JwGroupBox_BudgetMode.SetSelectedByKey<int>(isDaily ? DailyModeKey : TotalModeKey);
+            JwTextBox_Budget.Text = data.Budget.ToString();
         }
     }
 
